Destroying the player's spells before MagicControl has been started by Unity fails with a NullReferenceException, while creating spells at the same moment works. Both are public and should be equally safe to call early, for example from another component's Start. Related to this, if the first setup fails partway, the component still counts itself as started and stays without its camera impulse option for good. Setup that did not finish should be attempted again on the next call, and cast and end events must still be handled only once each. Normal startup should behave as it does today.

The setup of this component lives in Start: it fetches Magic, subscribes to its cast and end events, and looks up the camera impulse option. Until that has happened, the magic field is null. CreateSpells knows this and calls Start itself when the flag is still false. DestroySpells goes straight to magic.DestroySpells() with no such step, so the two public methods make different assumptions about when they may be called.

Take a DestroySpells call as the very first thing that happens to a fresh component. Under the present lines started is false, magic is null, and the call throws a NullReferenceException. Had the caller used CreateSpells instead, Start would have run first and the same inner DestroySpells call would have found a valid magic. Whether clearing spells works therefore depends on script execution order, which is easy to disturb without noticing. SpellLoader fetches this component with GetComponent, so other components do reach it from outside; whether any of them clears spells that early still has to be checked.

The second weakness is in the order of work inside Start. The flag is raised first, the subscriptions follow, and the option lookup comes last. If GetOption throws, which is most likely during an early call made before the options are ready, the flag is already true. Every later Start or CreateSpells then skips the setup, cameraImpulseAmplitude stays null, and the cast handler, which probably reads it to scale the shake, fails from then on. A single failure of timing becomes permanent.

I see both as one fault: the flag records that setup was entered, while the callers need to know that it was completed. So I want one private method, EnsureInitialized, which returns at once when setup is complete and otherwise does all of it, and I want Start, CreateSpells and DestroySpells to go through it. The flag becomes initialized, because its old name would be misleading once DestroySpells can set it without Unity having run Start at all.

Inside that method the order matters as much as the guard. The steps that can fail, fetching Magic and looking up the option, come first; they only assign fields, so repeating them is harmless. The subscriptions come next, and the flag goes up last. If the flag moved to the end but the lookup stayed after the subscriptions, a failed attempt would leave both handlers attached and the retry would attach them again, giving a doubled shake and a doubled cooldown display. Putting the lookup ahead of the subscriptions is what makes the retry safe.

Trace a lookup that throws on the first CreateSpells call and would succeed on the second. Today the first call throws with started true and both handlers attached; the second skips setup and loads the spells, but the option is still null. With the new order the first call throws with initialized false and nothing attached; the second fetches Magic again, gets the option, attaches each handler once and loads the spells. One consequence is worth naming: while the lookup keeps failing, CreateSpells keeps throwing instead of quietly continuing half set up. I prefer that, since the cause stays in view.

I considered moving the setup to Awake, which runs before any Start. That would bring the option lookup forward for every player object, and I would have to establish that the options are available by then. It also would not help with an inactive object, on which Awake has not run either. Another possibility is to make DestroySpells do nothing while magic is null, but that would silently ignore a request to clear spells Magic may already hold. Forcing the setup is what CreateSpells does already, so following it keeps the two methods consistent.

The usual paths should not change. When Unity runs Start first, setup happens there and later calls return at the guard. When CreateSpells comes first, it does the setup and the later Start finds the flag true, so the events still have one subscription each. CreateSpells also reaches the guard a second time through its own DestroySpells call, which costs one boolean check. I keep the explicit call in CreateSpells anyway, so that its use of magic does not rest on what DestroySpells happens to do inside. The public signatures stay as they are, and so does the component type that MagicUserInput requires.

The header comment has to follow, since it says that Start may run early from CreateSpells and speaks of the started flag. The comment already in CreateSpells remains accurate, because initialization is still forced there for the same reason.

Tests should pin down three things. DestroySpells as the first call on a fresh component completes without an exception. DestroySpells or CreateSpells followed by Start leaves exactly one cast handler and one end handler on Magic. And a first attempt whose option lookup fails, followed by one that succeeds, ends with the option present and still only one handler per event. The last probably needs a way to make the option unavailable at first, which depends on how Options can be set up in a test.

@@ -1,7 +1,8 @@
 /*
  * Bridges Magic and the rest of the game: it loads spell lists into Magic, and on Magic's cast and
- * end events it shakes the camera and shows the binding's cooldown. Start may run early from
- * CreateSpells, so the started flag keeps the event subscriptions from being added twice.
+ * end events it shakes the camera and shows the binding's cooldown. Spells can be created or
+ * destroyed before Unity has run Start, so all of these go through EnsureInitialized, and the
+ * initialized flag keeps the event subscriptions from being added twice.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Application;
@@ -28,24 +29,32 @@
         public FloatOption cameraImpulseAmplitudeOption;
 
         private Magic magic;
-        private bool started;
+        // True only once the whole setup has succeeded, not merely been attempted.
+        private bool initialized;
         private List<SpellTuple> spells;
         private Option<float> cameraImpulseAmplitude;
 
         private void Start()
         {
-            if (started)
+            EnsureInitialized();
+        }
+
+        private void EnsureInitialized()
+        {
+            if (initialized)
             {
                 return;
             }
 
-            started = true;
+            // Lookups come before the subscriptions: if one of them throws, no handler has been
+            // added yet, and the next call can safely repeat the setup from the beginning.
+            magic = GetComponent<Magic>();
+            cameraImpulseAmplitude = Options.Options.GetOption<float>(cameraImpulseAmplitudeOption);
 
-            magic = GetComponent<Magic>();
             magic.OnSpellCast += SpellCast;
             magic.OnSpellEnded += SpellEnded;
 
-            cameraImpulseAmplitude = Options.Options.GetOption<float>(cameraImpulseAmplitudeOption);
+            initialized = true;
         }
 
         private void SpellCast(Spell spell, SpellBinding binding)
@@ -68,6 +77,9 @@
 
         public void DestroySpells()
         {
+            // Like CreateSpells, this can be called before Unity has run Start.
+            EnsureInitialized();
+
             magic.DestroySpells();
         }
 
@@ -75,10 +87,7 @@
         {
             // CreateSpells can be called before Unity has run Start, for instance from another
             // component's Start, so initialization is forced here to make magic non-null.
-            if (!started)
-            {
-                Start();
-            }
+            EnsureInitialized();
 
             spells = newSpells;
             DestroySpells();
